An image header can say how deep a sample is and which color type it has, but not how much room a pixel or a row of pixels takes. Code that unpacks image data has to derive that from the color type and bit depth by itself, and it is easy to get wrong for palette images and for depths below eight bits. Let the header answer these questions directly: samples, bits and whole bytes per pixel, and packed bytes for a row of any given pixel count, so interlaced passes are covered too. Existing constructor arguments and accessors must keep working unchanged.

The header takes in seven values and hands them back one by one. `BitDepth()` gives the size of one sample and `ColorType()` gives the flags, but neither is what a decoder finally wants. To walk a row it needs the number of samples in a pixel, the bits those samples fill, and the number of bytes a packed row occupies. All of that follows from two values the header already holds, yet today the header offers no way to ask for it.

The derivation looks trivial and has one real trap. `PaletteUsed` travels together with `ColorUsed`, so code that sees the color flag and answers three samples is wrong for a palette image, where each pixel is a single index into the palette. The palette flag therefore has to be tested before the color flag. Without a palette, the color flag means three samples and its absence means one, and the alpha flag adds one more in either case.

I want the sample count worked out in the constructor and kept in a field, next to where `colorType` is assigned. The count depends on nothing but the color type, a decoder is likely to ask for it once per row or more, and the struct is readonly, so a value fixed at construction cannot drift away from the flags it came from. Working it out on each call would also be correct, but it would repeat the flag tests for no gain. The constructor signature stays as it is, so the reader that builds a header from parsed values needs no change.

Bits per pixel is then the sample count times the bit depth. Bytes per pixel rounds that up, so a pixel smaller than a byte still counts as one byte, which is the useful answer for code that steps back by one whole pixel. The row size must not be built from that rounded figure: several small pixels share a byte, so the multiplication by the pixel count has to happen in bits, with a single rounding at the end.

Two examples show the difference. A header with `PaletteUsed | ColorUsed` and bit depth 4 gives back just those two values today. With the change it reports one sample, 4 bits and one byte per pixel, and a row of 5 pixels is 20 bits, which rounds up to 3 bytes. Reading only the color flag would give 12 bits per pixel and 8 bytes for that row, while multiplying the rounded pixel size would give 5. A header with `ColorUsed | AlphaChannelUsed` and depth 16 reports four samples, 64 bits and 8 bytes per pixel, and 5 pixels take 40 bytes.

The row method takes a pixel count instead of always using `Width()`. The program already works out row and column counts for interlaced passes from the header's height and width, and such a pass is narrower than the full image. A caller with a plain image passes `Width()`, and a caller with a pass gives that pass's own width. The result covers the packed samples only; any extra byte stored in front of a row is for the caller to add, and the comment on the method should say so.

Width is an `int`, and at 64 bits per pixel the bit count leaves the `int` range at about 33.5 million pixels. I do the arithmetic in `long` and return `long`, so the method never silently wraps and the caller decides whether the size is one it can allocate. A pixel count of zero gives zero bytes. A default header that never went through the constructor has zero samples and zero depth, so it reports zero throughout, which is harmless.

A test should pin the sample count for each accepted color type, with the palette case as the most important one, and the row size at a byte boundary: with one sample of depth 1, 8 pixels take 1 byte and 9 take 2. One large width at 64 bits per pixel should guard the `long` arithmetic. The comment at the top of the file speaks of seven stored values being read back, so it has to mention the derived count and sizes as well.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable image header. The constructor rejects a zero width or height, and any bit
  * depth not listed for the given color type. It then stores all seven values, which the accessor
- * methods and ToString read back. A separate class wraps a native SharpDX object pointer and reads
+ * methods and ToString read back, together with the number of samples per pixel that follows from
+ * the color type. Pixel and row sizes are worked out from that count and the bit depth.
+ * A separate class wraps a native SharpDX object pointer and reads
  * a single value from it.
  */
 #pragma warning disable
@@ -22,6 +24,8 @@
     private readonly int height;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly byte bitDepth;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly byte samplesPerPixel;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly ImageFlags colorType;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -52,6 +56,8 @@
         this.height = height;
         this.bitDepth = bitDepth;
         this.colorType = colorType;
+        // Derived from the color type alone, so it is settled here once.
+        this.samplesPerPixel = CountSamples(colorType);
         // Compression, filter and interlace are stored as given, with no check against allowed
         // values.
         this.compression = compression;
@@ -77,6 +83,44 @@
     public ImageFlags ColorType()
     {
         return colorType;
+    }
+    public int SamplesPerPixel()
+    {
+        return samplesPerPixel;
+    }
+    public int BitsPerPixel()
+    {
+        return samplesPerPixel * bitDepth;
+    }
+    /// <summary>
+    /// Rounds up, so a pixel smaller than a byte counts as one whole byte.
+    /// </summary>
+    public int BytesPerPixel()
+    {
+        return (BitsPerPixel() + 7) / 8;
+    }
+    /// <summary>
+    /// Size of a row holding the given number of packed pixels. Takes the count as an argument
+    /// because an interlaced pass is narrower than the image. Only the samples are counted, not
+    /// any extra byte stored in front of the row.
+    /// </summary>
+    public long BytesPerRow(int pixels)
+    {
+        return ((long)pixels * BitsPerPixel() + 7) / 8;
+    }
+    private static byte CountSamples(ImageFlags colorType)
+    {
+        // A palette pixel is a single index, even though the color flag is set as well.
+        if ((colorType & ImageFlags.PaletteUsed) == ImageFlags.PaletteUsed)
+        {
+            return 1;
+        }
+        bool hasAlpha = (colorType & ImageFlags.AlphaChannelUsed) == ImageFlags.AlphaChannelUsed;
+        if ((colorType & ImageFlags.ColorUsed) == ImageFlags.ColorUsed)
+        {
+            return hasAlpha ? (byte)4 : (byte)3;
+        }
+        return hasAlpha ? (byte)2 : (byte)1;
     }
     public CompressionMethod Compression()
     {
